In the PWM node view model, the four editable settings (period, period unit, t_max and t_min) each repeat the same cast of the core node and the same "mark edited if different, then store" sequence. The input and output connector type lists are likewise built by two copies of one loop. A rule kept in several copies is easy to break in just one of them. Each rule should be stated once, with no change in behaviour: the same values stored, the same edits recorded, undefined still becoming seconds, and the same connectors offered.

The class is a thin layer over a PWM core object, and most of its text is the same few ideas written out again. Each of period, period_uom, t_max and t_min casts refCoreNode to PWM three times: once in the getter, once in the setter's comparison and once in the assignment. That makes twelve casts for four settings. Each setter also spells out the same order of work, which is to compare, call node_edited if the values differ, and then assign.

Nothing here gives a wrong result today. The weakness is that the rule about when a node counts as edited exists in four copies, and the header comment states it as one rule for all setters. Someone adding a fifth setting would copy a block and rename the member in three places. Missing one of them, say comparing against t_max while storing t_min, still compiles and quietly marks the wrong edits. I want the shared part to live in one place, so that a property states only which member it concerns.

For the cast I add a small private method, pwm_core, that returns refCoreNode as a PWM. A private property would read slightly better, but these classes are shown through a property grid driven by attributes such as Browsable and IsCustomProperty. That grid probably looks only at public properties, but a method removes the question altogether. If refCoreNode is null, the cast still yields null and the member access after it still fails, just as it does now; a core node of the wrong type still fails in the cast itself.

For the setters I add store_in_pwm, which takes a flag saying whether the value differs and a delegate that does the assignment. It calls node_edited when the flag is true and then runs the delegate on pwm_core(). The order matters: today node_edited runs before the new value is in the core object, so anything it does with the node sees the old value. I keep that order, and I also fetch the core node again after node_edited, as the present assignments do.

The obvious alternative is a generic helper that takes the old and new values and compares them itself. I decide against it because of the two double settings. A generic comparison would go through EqualityComparer, which treats NaN as equal to NaN, whereas the != in the present setters treats them as different. Leaving the comparison in each property keeps the operator of that property's own type, at the price of one short expression per setter.

Period shows the ordinary case. With 100 stored, setting 250 today finds 100 != 250, calls node_edited and stores 250. Under the new lines the flag is true, node_edited is called once and the delegate stores 250. Setting 100 again gives false on both sides: no node_edited, and 100 is written over 100. I keep that redundant write, because skipping it would be a change in its own right if the core object's setter does any work.

The unit setter is the one with extra logic, and it keeps it. The substitution of seconds for undefined stays in the property, ahead of the comparison, since it concerns this setting only. The local t is just a second name for value after the substitution, so it goes. With seconds stored, choosing undefined becomes seconds, compares equal and records nothing. With some other unit stored, choosing undefined becomes seconds, compares different, records an edit and stores seconds. Both outcomes match the present ones. The delegate captures value after it has been reassigned and runs at once, so it stores the substituted unit.

The connector lists are the other duplication. predefinedInputTypes and predefinedOutputTypes allocate an array, fill every slot with a single type and return it; only the count and the type differ. A private static repeat_type takes those two things and holds the loop. With an input_number of 3 the result is still an array of three AnalogInputViewModel types, and with a count of 0 it is still an empty array.

Enumerable.Repeat followed by ToArray would do the same in one expression. I prefer the plain loop because it is the code already here, needs no further using directive, and fails in the same way as now should a count ever be negative. The one difference is that the count is read once per call instead of on every pass, which matters only if input_number or output_number could change during the loop, and nothing in the loop body touches them.

The public face of the class does not move. The four properties keep their names, types and attributes, and the two overrides keep their signatures. The network view model creates this node with a plain new PWMViewModel(), and that goes on working because the constructor is not involved. The header comment does need care: it says each property casts refCoreNode itself, which stops being true, so I reword it to point at the two helpers while keeping the warning that generateDefaultObject must run first.

One thing I would still check is node_edited itself. It is called without arguments, so it probably only raises a flag or notifies the network. If it had an optional parameter filled in with the caller's member name, moving the call into a helper would change that name. I consider this unlikely, given that the setters pass it nothing, but a glance at its declaration settles it.

A test should pin the behaviour that the helpers now carry for everyone. For each setting, storing a different value should record an edit and be readable afterwards, and storing the same value should record none. For the unit, undefined should read back as seconds, with an edit recorded only when the earlier unit was not seconds. Assigning NaN to t_max twice should record an edit both times, which guards against a later switch to a generic comparison. Finally, both type lists should have the length of their count and hold only the expected connector type.

@@ -1,8 +1,8 @@
 /*
  * PWM node view model with analog inputs, logic outputs and a PWM core object whose period, period
  * unit, t_max and t_min are edited through the properties below. generateDefaultObject must run
- * first, since each property casts refCoreNode to PWM. Setters mark the node edited only when the
- * stored value would change.
+ * first, since each property reaches the core node as a PWM through pwm_core. The setters go
+ * through store_in_pwm, which marks the node edited only when the stored value would change.
  */
 using commComponents.GlobalizedPropertyGrid;
 using LogicCalculator.Nodes.Analog;
@@ -35,22 +35,38 @@
         {
             // One plain analog input per current input_number, without the trigger-capable variant
             // used by the PID and thermostat nodes.
-            Type[] vret = new Type[input_number];
-            for (int i = 0; i < input_number; ++i)
+            return repeat_type(typeof(Connectors.AnalogInputViewModel), input_number);
+        }
+
+        override protected Type[] predefinedOutputTypes()
+        {
+            return repeat_type(typeof(Connectors.Logic.LogicOutputViewModel), output_number);
+        }
+
+        // The same connector type for each of count connectors.
+        private static Type[] repeat_type(Type connector_type, int count)
+        {
+            Type[] vret = new Type[count];
+            for (int i = 0; i < count; ++i)
             {
-                vret[i] = typeof(Connectors.AnalogInputViewModel);
+                vret[i] = connector_type;
             }
             return vret;
         }
 
-        override protected Type[] predefinedOutputTypes()
+        // A method rather than a property, so that a property grid has nothing more to look at.
+        private PWM pwm_core()
         {
-            var vret = new Type[output_number];
-            for (int i = 0; i < output_number; ++i)
-            {
-                vret[i] = typeof(Connectors.Logic.LogicOutputViewModel);
-            }
-            return vret;
+            return (PWM)refCoreNode;
+        }
+
+        // The caller compares with the != of the setting's own type and passes the result in changed.
+        // The node is marked before the value is stored, and the value is stored in either case.
+        private void store_in_pwm(bool changed, Action<PWM> store)
+        {
+            if (changed)
+                node_edited();
+            store(pwm_core());
         }
 
         [PropertyOrderAttribute(60)]
@@ -60,13 +76,8 @@
         {
             // period is an int whose unit is held separately in period_uom, so the same number
             // means a different length when the unit changes.
-            get { return ((PWM)refCoreNode).period; }
-            set
-            {
-                if (((PWM)refCoreNode).period != value)
-                    node_edited();
-                ((PWM)refCoreNode).period = value;
-            }
+            get { return pwm_core().period; }
+            set { store_in_pwm(pwm_core().period != value, p => p.period = value); }
         }
 
         [PropertyOrderAttribute(62)]
@@ -75,7 +86,7 @@
         [TypeConverter(typeof(commComponents.MyEnumExpandableConverter))]
         public LogicCalculator.TimeUomType period_uom
         {
-            get { return ((PWM)refCoreNode).period_uom; }
+            get { return pwm_core().period_uom; }
             set
             {
                 // undefined is never stored: it is replaced by seconds, so picking undefined on a
@@ -83,13 +94,9 @@
                 if (value == LogicCalculator.TimeUomType.undefined)
                     value = LogicCalculator.TimeUomType.seconds;
 
-                var t = value;
-
                 // The comparison uses the value after the substitution, so moving from any other
                 // unit to undefined is recorded as an edit to seconds.
-                if (((PWM)refCoreNode).period_uom != t)
-                    node_edited();
-                ((PWM)refCoreNode).period_uom = t;
+                store_in_pwm(pwm_core().period_uom != value, p => p.period_uom = value);
             }
         }
 
@@ -98,13 +105,8 @@
         [Browsable(true)]
         public double t_max
         {
-            get { return ((PWM)refCoreNode).t_max; }
-            set
-            {
-                if (((PWM)refCoreNode).t_max != value)
-                    node_edited();
-                ((PWM)refCoreNode).t_max = value;
-            }
+            get { return pwm_core().t_max; }
+            set { store_in_pwm(pwm_core().t_max != value, p => p.t_max = value); }
         }
 
         [PropertyOrderAttribute(71)]
@@ -112,13 +114,8 @@
         [Browsable(true)]
         public double t_min
         {
-            get { return ((PWM)refCoreNode).t_min; }
-            set
-            {
-                if (((PWM)refCoreNode).t_min != value)
-                    node_edited();
-                ((PWM)refCoreNode).t_min = value;
-            }
+            get { return pwm_core().t_min; }
+            set { store_in_pwm(pwm_core().t_min != value, p => p.t_min = value); }
         }
     }
 }
